Several solid queries break on degenerate input instead of giving an empty or skipped result. Collecting edge end points throws if the edge enumerator yields an item that is not an edge. A plane with a zero normal, or a line with a zero direction, is passed on as it is, so the results are meaningless. Finding the face plane through a point throws on a face that has no points. On top of that, the line query misses any part of a solid more than 10000 from the line origin. All of these queries should handle such input quietly, and the line query should cover the whole solid.

These helpers are thin wrappers over the solid's face and edge enumerators and the Intersect calls. Most of them assume every item and every argument is well formed. The edge iterator is the exception: GetEdges already skips any enumerator item that is not an Edge. The other queries do no such checking, so degenerate input either throws from inside a loop or flows into geometry calls that cannot give a sensible answer.

GetPoints is the clearest case. It casts the enumerator's current item with `as Edge` and then reads `edge.StartPoint` right away. An item that is not an edge makes `edge` null, and the next line throws a NullReferenceException. The whole point collection is lost because of one odd item. GetEdges, which walks the same enumerator, just moves on. GetPoints should do the same: use the same pattern test and `continue`, so both walks treat the enumerator alike.

The two plane queries, GetIntersections and the plane overload of GetIntersectionPoints, hand the plane straight to each face's GetIntersection. A GeometricPlane whose Normal is (0,0,0) has no orientation. Whatever the face intersection does with it, it probably yields NaN coordinates, a throw, or segments that mean nothing. The code already drops faces whose intersection is null, so "no cut" is a result these methods know how to express. A plane with no normal should give that result at once: an empty list for GetIntersections and an empty sequence for the point overload.

The line overload has two problems. First, it copies `line.Direction` and calls `Normalize(10000)` on it. With a zero direction there is no length to scale. The resulting vector is probably NaN in every component or stays zero. In either case the segment either has NaN ends or collapses onto the origin, and the Intersect call on it has no defined meaning. A line without a direction should return no points.

Second, the reach is fixed at 10000, and the present comment states the consequence itself: anything along the line beyond that reach is not found. Take a box from (0,0,0) to (30000,500,500) and a line at (0,250,250) along (1,0,0). Today the segment runs from x -10000 to x 10000. The crossing at x 0 lies on it, but the exit at x 30000 lies far past the segment's end and cannot be reported. Steel members of thirty metres are not exotic, so this is a real edge case rather than a theoretical one.

GetPointPlane has the last weak spot. It builds a plane from `GetPoints().First()` of each face. A face with no points makes First throw an InvalidOperationException, and the search ends even if a later face would have matched. A face whose Normal is zero, or missing, gives a plane that PointToPlane cannot measure against properly. The distance probably comes out NaN, which never rounds to 0. It may instead come out as 0, which would wrongly accept every point. Such faces should simply be skipped. The method already returns null when no face matches, so skipping fits its contract.

I am choosing to skip or return empty rather than throw an ArgumentException. Every one of these methods already has a natural "nothing here" result: an empty list or set, an empty sequence, or null. Their callers presumably handle those already. Throwing would turn a degenerate input into a new failure that each caller would have to catch. That defeats the aim.

The zero test is shared by the plane, line and face checks, so it belongs in one small private helper that checks X, Y and Z for exact zero. The helper also counts a missing vector as zero, because a face with no normal is just as unusable as one with a zero normal. I use exact zero rather than the `tolerance` parameter of the line overload. That parameter is undocumented and unused today. Tying it to the direction check would reject short but perfectly valid directions, such as a direction of length 0.005 with the default 0.01. Exact zero is the only case that truly cannot be scaled.

For the reach I considered simply raising the constant. Any fixed number only moves the limit. Very large values also waste floating-point precision near the solid. The better reach comes from the solid itself. The box spanned by MinimumPoint and MaximumPoint contains the solid, and no point of that box is farther from the line origin than its farthest corner. Per axis, that corner's offset is the larger of the distances to the minimum and the maximum coordinate. A segment reaching one unit beyond that distance in both directions therefore holds every crossing of the line with the solid, and both of its ends lie strictly outside the box. So Intersect never sees an endpoint inside the solid. I keep 10000 as a floor through Math.Max. The segment is then never shorter than today, and for solids that already fit within the old reach it is the same segment, giving the same points. Point1 is still the origin plus the vector, so the order of the points along the segment does not flip.

In the thirty-metre example the corner offsets are 30000, 250 and 250. The distance is the square root of 900125000, about 30002.08, and one more gives a reach of about 30003.08. The segment now runs from about x -30003.08 to x 30003.08 and holds both x 0 and x 30000. For a small box, say (0,0,0) to (100,100,100) with the line at its centre, the farthest corner is about 86.6 away. The floor of 10000 applies, and the segment and result stay exactly as before.

For a line with direction (0,0,0), the call now returns Enumerable.Empty<Point>() before Normalize is reached. No Intersect call is made on a degenerate segment. Similarly, GetIntersections with a zero-normal plane returns a new empty list without touching the faces. The plane point overload returns an empty sequence. Note that in that overload the zero check runs when the method is called, not when the sequence is enumerated. That is harmless, because the plane is a fixed argument. In GetPointPlane, the face's point list is now read once through FirstOrDefault. If it is empty, or if the normal is zero, the loop continues to the next face. A later matching face can still win, and null still comes back when none match.

Several comments become false and need mending. The line overload's comment about the fixed 10000 reach no longer holds. The file header speaks of a "long segment" and should say that the segment spans the whole solid, and it should list which degenerate inputs are skipped or give empty results. The summary comments of the two plane queries should mention the zero-normal case. GetPoints gains a one-line note that non-edge items are skipped, as in GetEdges.

Tests should pin down the following. GetPoints on a solid whose enumerator yields a non-edge item returns the corners instead of throwing. Both plane queries return empty for a zero-normal plane. The line overload returns empty for a zero direction. The line overload, on the long-box example above, reports the exit point at x 30000. For a small box, the line overload returns the same points as before. GetPointPlane skips a pointless face and still finds a later face whose plane contains the point.

@@ -1,10 +1,13 @@
 /*
  * Queries on Tekla solids. They collect faces, edges and distinct edge end points, and find where
  * each of two solids' edges meets the other solid. They also box the solid by its extreme points,
- * cut its faces with a plane or a long segment along a line, and find a face plane through a
- * point. Each helper walks the solid's face or edge enumerator from the start. GetEdges and the
- * plane and line point queries are lazy, while the others build lists or sets. Duplicate removal
- * depends on the Tekla Point type's own equality and hashing.
+ * cut its faces with a plane or with a segment along a line that reaches across the whole solid,
+ * and find a face plane through a point. Each helper walks the solid's face or edge enumerator
+ * from the start. GetEdges and the plane and line point queries are lazy, while the others build
+ * lists or sets. Duplicate removal depends on the Tekla Point type's own equality and hashing.
+ * Degenerate input gives an empty result or is skipped rather than failing: enumerator items that
+ * are not edges, planes with a zero normal, lines with a zero direction, and faces that have no
+ * points or a missing or zero normal.
  */
 using System;
 using System.Collections;
@@ -61,7 +64,9 @@
 
             while (edgeEnumerator.MoveNext())
             {
-                var edge = edgeEnumerator.Current as Edge;
+                // Items that are not edges have no end points and are skipped, as GetEdges does.
+                if (!(edgeEnumerator.Current is Edge edge))
+                    continue;
 
                 if (!points_set.Contains(edge.StartPoint))
                     points_set.Add(edge.StartPoint);
@@ -115,10 +120,14 @@
 
         /// <summary>
         /// One segment comes from each face the plane cuts. Faces whose GetIntersection returns
-        /// null are dropped.
+        /// null are dropped. A plane with a zero normal cuts nothing and gives an empty list.
         /// </summary>
         public static List<LineSegment> GetIntersections(this Solid solid, GeometricPlane plane)
         {
+            // A plane with a zero normal has no orientation, so it cuts no face.
+            if (IsZero(plane.Normal))
+                return new List<LineSegment>();
+
             var faces = solid.GetFaces();
 
             var intersections = faces.Select(
@@ -131,10 +140,15 @@
 
         /// <summary>
         /// Flattens each cut segment to its points and drops repeats, so a corner shared by two
-        /// adjacent segments appears once. The query reruns on each enumeration.
+        /// adjacent segments appears once. The query reruns on each enumeration. A plane with a
+        /// zero normal cuts nothing and gives an empty sequence.
         /// </summary>
         public static IEnumerable<Point> GetIntersectionPoints(this Solid solid, GeometricPlane plane)
         {
+            // A plane with a zero normal has no orientation, so it cuts no face.
+            if (IsZero(plane.Normal))
+                return Enumerable.Empty<Point>();
+
             return solid.GetFaces().Select(
                 face => face.GetIntersection(plane)
                 ).Where(
@@ -146,10 +160,16 @@
         public static IEnumerable<Point> GetIntersectionPoints(this Solid solid, Line line, double tolerance = 0.01)
         {
             Vector vector_normal = new Vector(line.Direction);
-            // Normalize(10000) sets the length to 10000. With direction (0,0,1) the segment runs
-            // from origin minus 10000 in Z to origin plus 10000, so anything beyond that reach
-            // along the line is not found.
-            vector_normal.Normalize(10000);
+
+            // A zero direction gives no line to cut with and has no length to scale.
+            if (IsZero(vector_normal))
+                return Enumerable.Empty<Point>();
+
+            // The segment reaches from the origin past the farthest corner of the solid's box in
+            // both directions, so every crossing of the solid lies on it and both ends stay outside
+            // the solid. It is never shorter than 10000, so small solids get the same segment.
+            double reach = Math.Max(10000, GetFarthestCornerDistance(solid, line.Origin) + 1);
+            vector_normal.Normalize(reach);
 
             var intersection_line = new LineSegment()
             {
@@ -166,12 +186,20 @@
 
             while (faceEnumerator.MoveNext())
             {
+                Face face = faceEnumerator.Current;
+                Point origin = face.GetPoints().FirstOrDefault();
+
+                // A face without points has no origin and a face with a missing or zero normal has
+                // no orientation, so neither gives a plane and both are skipped.
+                if (origin is null || IsZero(face.Normal))
+                    continue;
+
                 // The plane is built from the face's first point and its normal. It extends past
                 // the face, so a point outside the face but on its plane also matches.
                 GeometricPlane plane = new GeometricPlane()
                 {
-                    Origin = faceEnumerator.Current.GetPoints().First(),
-                    Normal = faceEnumerator.Current.Normal
+                    Origin = origin,
+                    Normal = face.Normal
                 };
 
                 // Rounding to 2 digits means a point up to 0.005 from the plane counts as on it.
@@ -186,5 +214,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// True when the vector is missing or all of its components are exactly zero.
+        /// </summary>
+        private static bool IsZero(Vector vector)
+        {
+            return vector is null || (vector.X == 0 && vector.Y == 0 && vector.Z == 0);
+        }
+
+        /// <summary>
+        /// Distance from the point to the farthest corner of the solid's box. No point of the
+        /// solid lies farther from the point than this.
+        /// </summary>
+        private static double GetFarthestCornerDistance(Solid solid, Point point)
+        {
+            Point minimum = solid.MinimumPoint;
+            Point maximum = solid.MaximumPoint;
+
+            double dx = Math.Max(Math.Abs(point.X - minimum.X), Math.Abs(point.X - maximum.X));
+            double dy = Math.Max(Math.Abs(point.Y - minimum.Y), Math.Abs(point.Y - maximum.Y));
+            double dz = Math.Max(Math.Abs(point.Z - minimum.Z), Math.Abs(point.Z - maximum.Z));
+
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
